Hiding a new set of features on an annotation layer takes two calls today. SetFeatureVisible and SetFeaturesVisible tell callers to run ResetFeaturesVisible first, and forgetting it leaves earlier features hidden. When the second call rejects its argument, the reset has already happened and the previous hidden set is lost.

Let callers of both methods ask for the reset as part of the same call. A call rejected for its argument, or whose feature sequence fails while being read, must leave the hidden features alone. Existing two-argument calls must behave as they do now.

The visibility methods on this layer are incremental. SetFeatureVisible passes one core feature and a flag to the core layer, and SetFeaturesVisible does the same for a converted array. Neither touches what earlier calls have hidden. The only way back to the initial state is ResetFeaturesVisible, which forwards to the core method of the same name. The documentation on both setters says so outright: call ResetFeaturesVisible first, before making changes.

That instruction describes the most natural use of the feature. A caller who filters labels in response to some user choice usually wants the hidden set to become exactly the features just computed, not the union of every set so far. Today that is a two-step protocol kept alive by a sentence in a summary. Nothing in the signatures hints at it, and leaving the first step out produces no error, only features that stay hidden for no apparent reason.

A small example shows it. Suppose feature A is hidden and the caller now wants only B hidden. Calling SetFeaturesVisible with a sequence holding B and false goes straight to the core call, so by the documented behaviour both A and B end up hidden. To get B alone, the caller has to remember the reset. With the new option set to true, the layer is reset and then B is hidden, which leaves B as the only hidden feature.

The two-step form also has a weakness that a careful caller cannot easily avoid. The argument checks live inside the setters, so they run after the caller's own reset. If A is hidden, the caller resets, and the feature then passed is null, the setter throws ArgumentNullException when A is already visible again. The failed call has cost the caller the previous state. Inside the setter the order can be right: check first, reset second, change third.

I therefore add a three-argument overload to each setter, with a final bool named resetFirst. The two-argument methods forward to it with false. With false the reset branch is skipped and the same core call runs with the same values, so present callers keep their results and the same exception on the same argument name. The null checks are not duplicated either, because the existing bodies become the bodies of the overloads.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the two-argument form would no longer find it. Separate overloads keep that form in place. They also give the option a documentation block of its own, which matters because its ordering guarantee and its interaction with the visible flag need explaining.

I also consider a dedicated method that hides exactly a given set. It would read well for the common case, but it adds a third verb beside set and reset, and it would need both a single-feature and a sequence form to match what is here. The bool stays closer to the wording the documentation already uses, and a caller who knows the current pair of calls can see at once what it replaces.

Resetting by default is not an option. Code that hides features one at a time in a loop relies on the calls accumulating, and an automatic reset would leave only the last feature hidden. The behaviour has to be asked for. The two-argument summaries should still warn that a reset is needed for a fresh start, so I keep that advice and point to the overload as the one-call alternative.

For the single-feature method the placement is simple. The reset goes after the null check, just ahead of the core call. The comment at the top of the body says a missing feature or missing core feature throws before the core layer is touched, and that remains true because the reset also belongs to the part that touches the core layer.

The sequence method needs more care. IEnumerable may be lazy, so a query that fails halfway only reveals it when it is read, which probably happens while AsCoreArrayOfFeatures builds the array. If the reset ran before the using statement, such a failure would wipe the hidden set and then throw. I put the reset inside the using block, after the conversion. With A hidden and a sequence that throws on its third element, the exception escapes before either core call and A stays hidden. The array now spans two core calls, so the comment about its disposal has to say so.

An empty sequence deserves a decision. With resetFirst true it still resets the layer and then passes an empty array to the core call. That is the consistent reading: the caller asks for the hidden set to be exactly these features, and there are none. Skipping the reset for an empty input would leave the stale features hidden in the case where a filter matches nothing. With false, an empty sequence goes through as it does today.

Passing true for both flags is legal but mostly redundant, since a reset already shows everything that was hidden. With A and B hidden, asking to show A with a reset leaves B visible too. That could surprise someone who expects only A to change, so the documentation of both overloads spells it out. I do not throw for the combination, because the outcome is well defined and a caller may compute either flag at run time.

There are limits the option does not remove. The reset and the change remain two core calls, so if the core layer fails on the second one the reset has already taken place, and a redraw could probably fall between them. I do not claim the operation is atomic, and the guarantee I document covers only arguments that are rejected or cannot be read. The existing restriction, that the change has no effect once labels have been requested and received, applies to the overloads as well, and I repeat it there. ResetFeaturesVisible gains a remark that leads to the overloads, since that is where a reader of the old two-step pattern is likely to look.

Tests should pin the difference between the two modes: with A hidden, hiding B with false leaves A and B hidden, and with true leaves only B. They should cover both methods, check that a null argument with resetFirst true throws ArgumentNullException and leaves A hidden, and do the same with a sequence that throws while being enumerated. An empty sequence with true should leave nothing hidden. A last case should confirm that the two-argument calls still accumulate, because that is the behaviour existing code depends on.

@@ -78,6 +78,11 @@
         /// <summary>
         /// Reset all features to the initial state (e.g., show all features that were hidden by the method "SetFeaturesVisible" or equivalent).
         /// </summary>
+        /// <remarks>
+        /// To reset the layer and change the visibility of features in one call, pass true for the
+        /// last parameter of <see cref="SetFeatureVisible(Feature, bool, bool)"/> or
+        /// <see cref="SetFeaturesVisible(IEnumerable{Feature}, bool, bool)"/>.
+        /// </remarks>
         public void ResetFeaturesVisible() => _coreReference.ResetFeaturesVisible();
 
         /// <summary>
@@ -175,7 +180,8 @@
         /// <summary>
         /// Specifiy a feature be visible or not.
         /// SetFeatureVisible applies a rendering change to the Feature; it will not have any effect if called after the Layer has requested and received labels from the service.
-        /// Call ResetFeaturesVisible first to reset the Layer (and remove any existing hidden Features), before making changes. 
+        /// Call ResetFeaturesVisible first to reset the Layer (and remove any existing hidden Features), before making changes,
+        /// or use <see cref="SetFeatureVisible(Feature, bool, bool)"/> to do both in one call.
         /// This method is intended as a performance alternative to setting Layer.DefinitionExpression, and is designed to work in concert with that property.
         /// </summary>
         /// <remarks>
@@ -183,7 +189,26 @@
         /// - It is not found in the provided collection.
         /// - It is found in the provided collection, but is filtered out, such as by a time range, definition expression, or maximum scale.  
         /// </remarks>
-        public void SetFeatureVisible(Feature feature, bool visible)
+        public void SetFeatureVisible(Feature feature, bool visible) => SetFeatureVisible(feature, visible, false);
+
+        /// <summary>
+        /// Specify whether a feature is visible, with an option to reset the layer first.
+        /// As with <see cref="SetFeatureVisible(Feature, bool)"/>, the change will not have any effect if called after the Layer has requested and received labels from the service.
+        /// </summary>
+        /// <param name="feature">The feature to show or hide</param>
+        /// <param name="visible">True to show the feature, false to hide it</param>
+        /// <param name="resetFirst">
+        /// True to reset all features to the initial state before the change is applied, as
+        /// <see cref="ResetFeaturesVisible"/> does. False to keep the changes made by earlier calls.
+        /// </param>
+        /// <remarks>
+        /// The feature is checked before the reset, so a call that is rejected with an
+        /// <see cref="ArgumentNullException"/> leaves the features that are already hidden as they are.
+        ///
+        /// A reset shows every hidden feature. Passing true for both <paramref name="visible"/> and
+        /// <paramref name="resetFirst"/> therefore shows all of them, not only the given feature.
+        /// </remarks>
+        public void SetFeatureVisible(Feature feature, bool visible, bool resetFirst)
         {
             // This uses the same null rule as SelectFeature: a missing feature or a missing core
             // feature both throw before the core layer is touched.
@@ -192,6 +217,13 @@
                 throw new ArgumentNullException(nameof(feature));
             }
 
+            // The reset waits until the feature has passed the check, so a rejected call does not
+            // bring back features that were hidden before.
+            if (resetFirst)
+            {
+                _coreReference.ResetFeaturesVisible();
+            }
+
             // No property-change notification is raised here. The visibility state lives only in
             // the core layer and is cleared by ResetFeaturesVisible.
             _coreReference.SetFeatureVisible(feature.CoreFeature, visible);
@@ -200,7 +232,8 @@
         /// <summary>
         /// Specifiy a list of features be visible or not.
         /// SetFeaturesVisible applies a rendering change to the Features; it will not have any effect if called after the Layer has requested and received labels from the service.
-        /// Call ResetFeaturesVisible first to reset the Layer (and remove any existing hidden Features), before making changes. 
+        /// Call ResetFeaturesVisible first to reset the Layer (and remove any existing hidden Features), before making changes,
+        /// or use <see cref="SetFeaturesVisible(IEnumerable{Feature}, bool, bool)"/> to do both in one call.
         /// This method is intended as a performance alternative to setting Layer.DefinitionExpression, and is designed to work in concert with that property.
         /// </summary>
         /// <remarks>
@@ -208,7 +241,27 @@
         /// - It is not found in the provided collection.
         /// - It is found in the provided collection, but is filtered out, such as by a time range, definition expression, or maximum scale.  
         /// </remarks>
-        public void SetFeaturesVisible(IEnumerable<Feature> features, bool visible)
+        public void SetFeaturesVisible(IEnumerable<Feature> features, bool visible) => SetFeaturesVisible(features, visible, false);
+
+        /// <summary>
+        /// Specify whether a list of features is visible, with an option to reset the layer first.
+        /// As with <see cref="SetFeaturesVisible(IEnumerable{Feature}, bool)"/>, the change will not have any effect if called after the Layer has requested and received labels from the service.
+        /// </summary>
+        /// <param name="features">The features to show or hide</param>
+        /// <param name="visible">True to show the features, false to hide them</param>
+        /// <param name="resetFirst">
+        /// True to reset all features to the initial state before the change is applied, as
+        /// <see cref="ResetFeaturesVisible"/> does. False to keep the changes made by earlier calls.
+        /// </param>
+        /// <remarks>
+        /// The features are checked and read before the reset, so a null sequence, or one that throws
+        /// while it is read, leaves the features that are already hidden as they are. An empty
+        /// sequence still resets the layer when <paramref name="resetFirst"/> is true.
+        ///
+        /// A reset shows every hidden feature. Passing true for both <paramref name="visible"/> and
+        /// <paramref name="resetFirst"/> therefore shows all of them, not only the given features.
+        /// </remarks>
+        public void SetFeaturesVisible(IEnumerable<Feature> features, bool visible, bool resetFirst)
         {
             if (features is null)
             {
@@ -216,9 +269,16 @@
             }
 
             // The same visible value is applied to every feature in the sequence. The converted
-            // array is disposed once the core call ends, even when it throws.
+            // array is disposed once the core calls end, even when one of them throws.
             using (var a = features.AsCoreArrayOfFeatures())
             {
+                // The reset comes after the conversion, so a sequence that throws while it is read
+                // does not bring back features that were hidden before.
+                if (resetFirst)
+                {
+                    _coreReference.ResetFeaturesVisible();
+                }
+
                 _coreReference.SetFeaturesVisible(a, visible);
             }
         }
